When FlexDirectionConverter rejects a value, the error text never says which value it was. An undefined enum number and an unknown flex-direction keyword each produce fixed wording, so someone with a typo in a large stylesheet has to hunt for it.

Make both messages useful: after the existing wording, show the rejected value and list what is accepted instead. Stylesheet text should appear in quotes as the author typed it, with line breaks and tabs made visible and very long text cut short. The exception type, and the cases in which it is thrown, must stay the same.

There are two places where this converter refuses a value by throwing. ToCssString does it in its default case, and the raw text TryParse does it after its last comparison. Both build an ArgumentException from a single call to PdfNamedAction.b with constant arguments. Neither passes A_0 along, so the rejected value is lost at the moment when it would help most.

The text overload matters more. Its input probably comes from a stylesheet that somebody typed, and the likely failure is a misspelt keyword. As the comment above the throw says, this overload returns true whenever it returns at all, so the exception message is the only explanation anyone gets. An author with several flex containers learns that something is wrong, but not which word.

Take the input "Diagonal". Today the exception carries only the fixed wording, and the same wording would appear for any other unknown word. Afterwards the message starts with that wording and continues with (value: "Diagonal"; expected one of: and then the four keywords. For ToCssString, take the number 7 cast to the enum, assuming that no member has that number. Today the 7 appears nowhere in what the converter supplies. Afterwards the message ends with (value: 7; expected one of: Row, RowReverse, Column, ColumnReverse).

I keep the existing wording at the front instead of replacing it. Anyone who searches logs for its opening still finds it, and I don't have to restate what it says. The detail goes in parentheses, which reads acceptably whether or not the wording ends in a full stop. Code that compares the whole message for equality would notice the difference. That is the visible effect being asked for, but it is worth checking that nothing does so.

The two lists differ on purpose. Someone calling ToCssString is writing C# and thinks in member names, so that message lists the members. Someone whose text was rejected is writing CSS, so that message lists keywords. I get the keywords by asking ToCssString for each of the four directions instead of typing them out again, because a second handwritten set could drift away from what the converter writes. This cannot loop: only the four known directions are passed, and the throw sits in default, which catches values without a case of their own. The message therefore promises the keywords that ToCssString writes. They should be the ones the parser accepts, and a test can confirm it.

I considered listing members through Enum.GetNames. It is shorter, but it would advertise any member later added to the enum, even before this converter handled it. A small fixed array of the four directions keeps the message tied to what is supported here, and it also fixes the order in which both lists appear. The class summary says the class keeps no state of its own, so that sentence needs to mention the constant list.

The text overload should show A_0 itself and not the lowercased form used for comparing. An author who typed "Diagonal" will search the stylesheet for exactly that. Quotes matter too: an empty string appears as "" instead of a confusing gap, and a stray leading or trailing space becomes visible, which is a common reason for a keyword that looks right to fail.

Raw text can also be awkward to print. A line break would split the message across log lines, so carriage returns, line feeds and tabs appear as their backslash escapes. A missing semicolon could hand the converter a long run of stylesheet, so only the first 40 characters are repeated, followed by three dots. I cut before escaping, so that an escape is never sliced in half; the printed form can therefore run slightly past 40 when it contains escapes. Text of exactly 40 characters is shown whole. A cut may fall inside a surrogate pair, which I accept in a diagnostic string.

Null needs no new handling. The comment at the top of the text overload already says that a null A_0 throws there, before anything is compared, so the message helper only receives real text. I leave that behaviour alone, and the exception for unknown text stays a plain ArgumentException. I also don't pass a parameter name to the constructor, since it would append A_0 to the message, which tells a stylesheet author nothing.

The TokenReader overload stays as it is. For an unlisted token type it sets Row as a placeholder and returns false, so it has no message to improve. Making it throw would change how callers experience a mismatch, and that is a different decision from wording.

Tests should pin the parts that carry information, not the opening wording. For "Diagonal", check that an ArgumentException is thrown, that its message contains the quoted word with its capital letter, and that it contains the ToCssString result for each of the four members. For an undefined enum value, check the number and the four member names. Then cover an empty string, text with a line feed, and texts of 40 and 41 characters, where only the second ends in dots. Finally, feeding each ToCssString result back through the text overload and expecting the same member confirms that the keywords offered in the message really are accepted.

@@ -3,13 +3,15 @@
 /// CssKeywordConverter, covering Row, RowReverse, Column and ColumnReverse. ToCssString returns the
 /// string from PdfNamedAction.b for each member. The two TryParse overloads go the other way: one
 /// works from raw text, and the other works from the type of the TokenReader's current token. The
-/// class keeps no state of its own.
+/// class keeps no state of its own beyond a constant list of the four directions. Where a value is
+/// rejected with an ArgumentException, the message shows that value and lists what is accepted.
 /// </summary>
 internal class FlexDirectionConverter : CssKeywordConverter<LanvoDex.General.Paper.Css.Model.FlexDirection>
 {
     /// <summary>
     /// Each named member returns from its own case. Any other value, such as a number cast to the
-    /// enum, reaches default and throws ArgumentException.
+    /// enum, reaches default and throws ArgumentException, whose message shows the value and names
+    /// the four members.
     /// </summary>
     public override string ToCssString(LanvoDex.General.Paper.Css.Model.FlexDirection A_0)
     {
@@ -28,10 +30,16 @@
                 return LanvoDex.Actions.PdfNamedAction.b("", 8);
 
             default:
-                throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 8));
+                throw new System.ArgumentException(
+                    LanvoDex.Actions.PdfNamedAction.b("", 8) + DescribeUnknownMember(A_0));
         }
     }
 
+    /// <summary>
+    /// Lowercases the raw text and compares it with the four keywords. Text that matches none of
+    /// them throws ArgumentException; the message quotes the text as it was passed in and lists the
+    /// keywords that ToCssString writes.
+    /// </summary>
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.FlexDirection A_1)
     {
         // A null A_0 throws here. Lowercasing uses the current culture, so the comparisons below
@@ -64,7 +72,8 @@
 
         // No comparison matched, so the method throws instead of returning. As a result, this
         // overload returns true whenever it returns at all.
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 0));
+        throw new System.ArgumentException(
+            LanvoDex.Actions.PdfNamedAction.b("", 0) + DescribeUnknownKeyword(A_0));
     }
 
     public override bool TryParse(TokenReader A_0, out LanvoDex.General.Paper.Css.Model.FlexDirection A_1)
@@ -96,4 +105,45 @@
                 return false;
         }
     }
+
+    // Number of characters of a rejected text that a message repeats before cutting it short.
+    private const int MaxQuotedLength = 40;
+
+    // The supported directions, in the order in which messages list them.
+    private static readonly LanvoDex.General.Paper.Css.Model.FlexDirection[] KnownDirections =
+    {
+        LanvoDex.General.Paper.Css.Model.FlexDirection.Row,
+        LanvoDex.General.Paper.Css.Model.FlexDirection.RowReverse,
+        LanvoDex.General.Paper.Css.Model.FlexDirection.Column,
+        LanvoDex.General.Paper.Css.Model.FlexDirection.ColumnReverse
+    };
+
+    // An undefined enum value prints as its number.
+    private static string DescribeUnknownMember(LanvoDex.General.Paper.Css.Model.FlexDirection value)
+    {
+        string[] names = System.Array.ConvertAll(KnownDirections, direction => direction.ToString());
+        return DescribeRejected(value.ToString(), names);
+    }
+
+    // Only known directions go to ToCssString here, so it cannot throw and call back.
+    private string DescribeUnknownKeyword(string text)
+    {
+        string[] keywords = System.Array.ConvertAll(KnownDirections, direction => ToCssString(direction));
+        return DescribeRejected(QuoteForMessage(text), keywords);
+    }
+
+    private static string DescribeRejected(string shown, string[] accepted)
+    {
+        return " (value: " + shown + "; expected one of: " + string.Join(", ", accepted) + ")";
+    }
+
+    // Keeps the quoted text on one line. Cutting comes first so that no escape is split.
+    private static string QuoteForMessage(string text)
+    {
+        string shown = text.Length > MaxQuotedLength
+            ? text.Substring(0, MaxQuotedLength) + "..."
+            : text;
+
+        return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+    }
 }
